When access to a leading part end point in the workdesk fails, the error often hides the cause. If the API is not ready, the text gives neither the state it was in nor the occurrence being asked for. If the ID belongs to another kind of occurrence, the text claims that it does not exist, which is untrue. An ID that changes after an access leaves no sign at all.

Make each of these cases recognisable from the error text or the trace output. Exception types, the order of the checks and the text for a truly unknown ID must stay as they are.

HpdAccessBegin checks the API state, looks the occurrence up by its ID, and throws a dedicated exception when a step fails. The exception types separate the broad cases well. The texts do not: at two points the code holds the fact that would explain the failure and drops it. A third gap sits in HpdAccessEnd, where the stored ID can change silently.

The first point is the state check. It compares the status with HpdApi.ApiState.Initialized and, on a mismatch, throws a fixed sentence. The status it has just read is not in there, and neither is the ID. Someone reading a log learns only what the state was not. I want to read the status into a local and use that same value for both the comparison and the message. Reading the property a second time while building the text could report a state that has moved on since the check, which would be worse than saying nothing.

The second point is the lookup. FindInstance and the cast to OccEndPointLeadingPart share one expression, so a null result has two possible meanings: nothing is stored under the ID, or something is stored there but has another type. Both end in "does not exist", and the present comment even says so. For the second meaning that is false, and it sends the reader looking for a deleted or mistyped ID when the real fault is that the wrong kind of object was addressed. Splitting the lookup from the cast keeps the found object at hand, so its type name can go into the message.

I considered a new exception type for the mismatch, since the summary stresses that each failure has its own. But code that catches ObjectInvalidException today probably relies on it for this case too, and a new type could slip past those handlers. The same type with an accurate text gives the diagnosis without that risk. The unknown ID keeps its wording exactly, and the state message keeps its present sentence as its beginning, with the details after it. Only code that compares the full state text, or expects the old text for a mismatch, would notice.

Take the ID "A1". If nothing is stored under it, the text is "Occurrence with this ID (A1) does not exist." both now and afterwards. If it belongs to an object whose class is, say, OccOther, the present lines give that same sentence. The new lines give "Occurrence with this ID (A1) is not a leading part end point. It is of type 'OccOther'."

HpdAccessEnd copies the ID back from the object. If the wrapper held "A1" and the object now reports "B2", every later message speaks of "B2", and nothing ties it to the "A1" that the user started with. This is not an error, so an exception would be wrong, and an information line through System.Diagnostics.Trace fits. It should appear only when the two values differ, because otherwise every access would produce noise. I assign the ID first and trace afterwards, so that a misbehaving trace listener cannot leave the wrapper with the old value. A null object still does nothing.

The standard trace class needs no new dependency, only its namespace import. Its calls are compiled in only when the TRACE constant is defined, which is usual but still has to be checked for this project's release configuration. The comment on the cast becomes false and must be rewritten, and both method summaries should mention the new information. The workdesk grommet picks these wrappers out of its children by type, so the class name and its place in the hierarchy have to stay put, and they do.

Tests should pin four things: the state message contains the actual state and the ID; an unknown ID yields the old text; an ID of another occurrence type yields ObjectInvalidException with that type's name; and a changed ID produces one trace line with both values, while a second access with the same ID produces none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -73,20 +74,33 @@
         /// <summary>
         /// Checks run in order: API state, then lookup, then registration. Each failure has its own
         /// exception type, so callers can tell a project that is not loaded from an unknown ID or a
-        /// deleted part.
+        /// deleted part. The message adds what the type alone cannot say: the state the API was in,
+        /// or the type of the occurrence that was found under the ID instead.
         /// </summary>
         internal OccEndPointLeadingPart HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            // Read only once, so the state in the message is the one that failed the check.
+            var apiState = HpdApi.GetInstance().Status;
+            if (apiState != HpdApi.ApiState.Initialized)
             {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.", null);
+                throw new HpdApiNotInitializedException(
+                    "API is not in the 'initialized' state. Current state: '" + apiState + "'."
+                    + " Requested occurrence ID: " + this._ID + ".", null);
             }
-            // The cast gives null when the ID belongs to a different occurrence type. That case is
-            // then reported the same way as an unknown ID.
-            OccEndPointLeadingPart occEndPointLeadingPart = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as OccEndPointLeadingPart;
+            // Lookup and cast are separate steps, because both can end in null. An unknown ID and an
+            // ID that belongs to a different occurrence type share the exception type, but each case
+            // has its own message.
+            var foundOccurrence = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+            if (foundOccurrence == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.", null);
+            }
+            OccEndPointLeadingPart occEndPointLeadingPart = foundOccurrence as OccEndPointLeadingPart;
             if (occEndPointLeadingPart == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.", null);
+                throw new ObjectInvalidException(
+                    "Occurrence with this ID (" + this._ID + ") is not a leading part end point."
+                    + " It is of type '" + foundOccurrence.GetType().Name + "'.", null);
             }
             // An occurrence can still be found by ID after it has been removed from its organizer.
             // This check stops the wrapper from reading or writing a deleted part.
@@ -99,13 +113,22 @@
 
         /// <summary>
         /// The ID is copied back from the object because it may differ from the one used for the
-        /// lookup. Later accesses then use the current ID.
+        /// lookup. Later accesses then use the current ID. A change is traced with both values,
+        /// because all later messages name only the current ID.
         /// </summary>
         internal void HpdAccessEnd(OccEndPointLeadingPart hpdObject)
         {
             if (hpdObject != null)
             {
+                string previousId = this._ID;
                 this._ID = hpdObject.ID;
+                if (previousId != this._ID)
+                {
+                    Trace.TraceInformation(
+                        "ID of leading part end point changed from '{0}' to '{1}'.",
+                        previousId,
+                        this._ID);
+                }
             }
         }
     }
